When a curve is drawn in the wrong place, nothing says why. A point attribute holding the wrong kind of value is replaced by a built-in default without a word, exactly as if it had never been set. Arranging an element that has not been measured ends in a bare null failure. We want trace output that names the element and the point, warns by default about a value that had to be discarded, and on request also shows points left unset and the viewport chosen. Drawing results and exceptions must stay as they are.

Measure reads four attributes, StartPoint, ControlPoint1, ControlPoint2 and EndPoint, and each read has the same shape: cast the value with `as LengthPair`, and if that gives null, build a default pair. The cast gives null for two quite different reasons. Either the attribute is absent, or it is present and holds something that is not a LengthPair. The `??` operator cannot tell these apart, so the information is lost on the very line where it is known, and nothing later in Measure can recover it.

The two cases deserve different treatment. An absent attribute is ordinary use: the comment in Measure describes the default curve from (0,0) to (30,20) as intended. An attribute that is present but unusable means that somebody wrote a position and got another one. The curve still draws, so the symptom is only a line that goes somewhere unexpected. That should be a warning, while the absent case should be verbose detail for someone who is actively looking.

Take an element whose EndPoint value turns out to be a LengthValue instead of a LengthPair, with the other three unset. Today endPoint silently becomes (30, 20) and the result is identical to an element with no attributes at all. With the new code endPoint is still (30, 20), but a warning says that EndPoint is a LengthValue, not a LengthPair, and that the default (30, 20) is used. The three absent points produce verbose messages only, which the default level holds back.

To make the distinction I have to keep the raw value long enough to look at it. Doing that inline would mean a local variable and two branches for each of four points, so one private helper, ReadPoint, is the better shape. It takes the value already fetched, the point's name as text, and the two default coordinates. I leave the Attributes.Get calls in Measure, because then I need no assumption about the type of the attribute name keys, and the order of the lookups stays put. Passing coordinates instead of a finished pair means that a default is still only constructed when needed, and the same numbers go into the message.

For the output I use TraceSource from System.Diagnostics. Plain Trace calls would be shorter, but they offer no level for this class alone, and verbose messages for each point of each curve would flood a large document. The source takes its name from the full name of PathLayout and starts at SourceLevels.Warning. The explicit level matters: a TraceSource created with only a name starts switched off, and the one message that points to a real mistake would then never appear unless someone already suspected it. Each kind of message has its own event number, so a listener can filter on it.

A message about EndPoint is of little help if it does not say which element it concerns. The constructor receives a qualified name and only hands it to the base class, which probably exposes it somehow, but I would have to check under what member. Keeping the reference in a read-only field is simpler and touches nothing else. The name is passed as a format argument, so it is not turned into text unless a message is really written. How readable it is depends on the ToString of QualifiedName, which is worth checking. Two path elements with the same name will still look alike in the trace.

Arrange has its own gap. It uses startPoint straight away, and the field comment says that the points are null until Measure has run. Calling it too early therefore most likely ends in a NullReferenceException that mentions neither method. I considered throwing an InvalidOperationException there, but that would change the exception a caller meets, and this work is about diagnostics. So Arrange writes an error event stating that it ran before Measure and then carries on to the same failure. Checking startPoint alone is enough for the plain case, since Measure assigns it first.

The other useful fact in Arrange is the viewport itself. A verbose message with the left, bottom, width and height, written just before SetViewport, lets a reader compare the points with the box derived from them. With no attributes set it reports width 30 and height 20, matching the comment. I do not warn about a zero width or height, because a straight horizontal or vertical curve legitimately has one.

There are some costs. If layout measures an element more than once, its warning repeats each time. I accept that, since remembering what was already reported would add state for little gain. Trace output that used to be silent can now contain warnings, which is the purpose. The header comment should also mention the tracing.

A test should attach a listener to the source and pin three things: a wrongly typed EndPoint gives exactly one warning naming the point and its default, an element with no attributes gives no warning at the default level, and at verbose level it gives four messages for unset points plus the viewport. Alongside that, the points and the viewport values should be asserted equal to what they are today.

@@ -2,8 +2,10 @@
  * Turns four point attributes into a single cubic curve and reports the area it covers. Measure
  * reads the points, falling back to built-in defaults, and stores them in fields. It builds the
  * path and puts it in AttributeHeader. Arrange then reads those same fields to size the viewport,
- * so Measure must run first.
+ * so Measure must run first. Defaults taken, the viewport and a missing Measure run are written to
+ * a trace source.
  */
+using System.Diagnostics;
 using Dalronia.Xml;
 using Dalronia.Xml.Attributes;
 using Dalronia.Layout.Attributes;
@@ -22,6 +24,14 @@
 		private LengthPair endPoint;
 		private LengthPair controlPoint1;
 		private LengthPair controlPoint2;
+		/// <summary>
+		/// Reports warnings and errors by default; at Verbose it also shows unset points and viewports.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(PathLayout).FullName, SourceLevels.Warning);
+		/// <summary>
+		/// Name given to the constructor, kept to identify the element in trace messages.
+		/// </summary>
+		private readonly QualifiedName tracedName;
 		#endregion
 
 		#region constructor
@@ -33,6 +43,7 @@
 		/// <param name="lineInfo">Line info.</param>
 		public PathLayout(QualifiedName qualifiedName, IXmlNode parentNode, XmlTree lineInfo) : base(qualifiedName, parentNode, lineInfo)
 		{
+			tracedName = qualifiedName;
 		}
 		#endregion
 
@@ -52,6 +63,35 @@
 
 		#region methods
 		/// <summary>
+		/// Take a point attribute, or its default together with a trace message saying why.
+		/// </summary>
+		/// <param name="value">Attribute value, null when the attribute is missing.</param>
+		/// <param name="pointName">Point name for the trace message.</param>
+		/// <param name="defaultX">Default X of the point.</param>
+		/// <param name="defaultY">Default Y of the point.</param>
+		/// <returns>The point to draw with.</returns>
+		private LengthPair ReadPoint(object value, string pointName, double defaultX, double defaultY)
+		{
+			LengthPair point = value as LengthPair;
+			if (point != null)
+			{
+				return point;
+			}
+
+			if (value == null)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 1, "{0}: {1} is not set, using default ({2}, {3}).", tracedName, pointName, defaultX, defaultY);
+			}
+			else
+			{
+				// The attribute was given but cannot be used, so the curve differs from what was asked.
+				trace.TraceEvent(TraceEventType.Warning, 2, "{0}: {1} is a {2}, not a LengthPair, using default ({3}, {4}).", tracedName, pointName, value.GetType().Name, defaultX, defaultY);
+			}
+
+			return new LengthPair(new LengthValue(defaultX), new LengthValue(defaultY));
+		}
+
+		/// <summary>
 		/// Calculate points position.
 		/// </summary>
 		protected override void Measure(LayoutContext context)
@@ -60,10 +100,10 @@
 
 			// A missing attribute, or one that is not a LengthPair, takes a default. With none
 			// set, the curve runs from (0,0) through controls (10,10) and (20,0) to (30,20).
-			startPoint = this.Attributes.Get(context.AttributeNames.StartPoint) as LengthPair ?? new LengthPair(new LengthValue(0d), new LengthValue(0d));
-			controlPoint1 = this.Attributes.Get(context.AttributeNames.ControlPoint1) as LengthPair ?? new LengthPair(new LengthValue(10d), new LengthValue(10d));
-			controlPoint2 = this.Attributes.Get(context.AttributeNames.ControlPoint2) as LengthPair ?? new LengthPair(new LengthValue(20d), new LengthValue(0d));
-			endPoint = this.Attributes.Get(context.AttributeNames.EndPoint) as LengthPair ?? new LengthPair(new LengthValue(30d), new LengthValue(20d));
+			startPoint = ReadPoint(this.Attributes.Get(context.AttributeNames.StartPoint), "StartPoint", 0d, 0d);
+			controlPoint1 = ReadPoint(this.Attributes.Get(context.AttributeNames.ControlPoint1), "ControlPoint1", 10d, 10d);
+			controlPoint2 = ReadPoint(this.Attributes.Get(context.AttributeNames.ControlPoint2), "ControlPoint2", 20d, 0d);
+			endPoint = ReadPoint(this.Attributes.Get(context.AttributeNames.EndPoint), "EndPoint", 30d, 20d);
 
 			path.MoveTo(startPoint.X, startPoint.Y);
 			// One curve segment from the start point to the end point, pulled toward the two
@@ -79,6 +119,12 @@
 		/// </summary>
 		protected override void Arrange(LayoutContext context)
 		{
+			// Without a Measure run the points are null and reading them fails; name the cause first.
+			if (startPoint == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, 3, "{0}: Arrange runs before Measure, so there are no points to size the viewport.", tracedName);
+			}
+
 			// The box covers all four points, so it encloses the curve, which stays inside its
 			// control points' hull. With the defaults, x spans 0 to 30 and y spans 0 to 20, giving
 			// width 30 and height 20.
@@ -87,6 +133,7 @@
 			bounds.Include(new Point2(controlPoint1.GetXLength(context), controlPoint1.GetYLength(context)));
 			bounds.Include(new Point2(controlPoint2.GetXLength(context), controlPoint2.GetYLength(context)));
 			bounds.Include(new Point2(endPoint.GetXLength(context), endPoint.GetYLength(context)));
+			trace.TraceEvent(TraceEventType.Verbose, 4, "{0}: viewport left {1}, bottom {2}, width {3}, height {4}.", tracedName, bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
 			context.SetViewport(bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
 		}
 		#endregion
